The color picker window is only checked by its pivot point. If that point lands a few pixels outside the permitted area after a drag, the window jumps to the middle of the screen and the user's placement is lost. If the point stays inside, the window can hang far over a screen edge with its controls out of reach. Resizing the application or changing the UI scale while the picker is open triggers no check at all. The whole window should stay reachable, moving no further than necessary, with the existing top and bottom margins and forced VR behavior unchanged.

The placement rule lives in StayInScreenRect. It turns the position of the window's transform into a screen point, builds a rectangle that is as wide as the screen and leaves 33 scaled pixels free at the bottom and the top, and asks whether that rectangle contains the point. If it does, the position is written back as it was. If it does not, the point becomes the centre of the rectangle. Nothing in that method looks at the size of the window.

Two opposite faults follow from that one test. It is too harsh when the pivot crosses the boundary, because any overshoot, however small, sends the window to the middle. It is too lenient when the pivot stays inside, because everything around the pivot may be off screen and the test still passes. For a modal dialog the second is the worse one, since the user needs its buttons to get out with the mouse.

Take a screen of 1920 by 1080 at scale 1, and a window of 400 by 500 with its pivot in the middle. Suppose a drag ends with the pivot at (300, 1060). The band runs from y 33 to y 1047, so the point is outside and today the window lands at (960, 540): 660 pixels sideways, although only the vertical position was wrong. What I want is the smallest correction. The window spans y 810 to 1310, its top has to come down to 1047, so it moves by 263 pixels and ends at (300, 797).

Now let the same window end its drag with the pivot at (20, 540). Today the point is inside the rectangle, so the window stays where it is, spanning x from -180 to 220 with nearly half of it off the left side. Under the new rule the left edge has to reach 0, the shift is 180 pixels to the right, and the pivot ends at x 200 with y still 540.

The simplest alternative is to keep the pivot test and clamp the point to the rectangle rather than centring it. That cures the jump but not the hanging window, because a pivot clamped to x 0 still leaves half of a centred window outside. I would also have to reason about where the pivot sits in the prefab. Working from the window's real corners removes that dependency, so I take the rectangle from GetWorldCorners and convert it with the same UICamera call that the pivot already goes through.

The correction on each axis is one small calculation. One bound is the shift that aligns the lower edges, the other is the shift that aligns the upper edges, and the result is zero clamped between the two. When the window fits, that gives zero for a window already inside and the shortest move for any other. Horizontal and vertical are independent, so a window that is too high no longer loses its x position.

A window larger than the band needs thought, since no position can satisfy it. Ordering the two bounds before clamping gives a sensible answer without a special branch: the window must then cover the band instead of fitting inside it. On a screen 600 pixels high at scale 1 the band is y 33 to 567, and a window 700 pixels high spanning 100 to 800 moves down by 67 to span 33 to 733. One spanning 0 to 700 is left alone. The user can still drag between the two extremes, which always pinning the top edge would prevent, and that matters if the buttons sit at the bottom.

The other gap is timing. The check runs when a drag ends and when Show is called, while Update only returns early for an inactive picker and looks after focus. If the application window shrinks, or the UI scale changes, while the picker is open, nothing moves it back until the user manages to drag it. I therefore let Update compare the screen width, height and ui3Scale with the values last checked, and recheck the placement when any of them differs.

The recheck should not happen in the same Update that notices the change. Unity probably has not laid out the canvas for the new size at that moment, so the corners could still describe the old layout. I set a pending flag and do the placement in the following Update. During a continuous resize the window then follows one frame behind, which is fine for a dialog.

Show has a related problem. The picker's canvas is disabled while it is hidden, so if the screen was resized in the meantime its corners may be stale when Show places the window. I keep the immediate placement, because it is right in the common case, and reset the remembered screen values so that the first Update after opening sees a difference and schedules a second look. If the first placement was correct, the second computes a shift of zero on both axes.

I considered running the check on every frame instead of tracking changes. It would be shorter, but it would fight the user in the middle of a drag, holding the window at the edge while the pointer moves on. Acting on the end of a drag, on opening and on a screen change keeps the present feel, where the window may wander during the drag and settles afterwards.

Some things stay as they are on purpose. Forced VR still returns before anything is computed. The 33 pixel margins at top and bottom are the same and still scale with ui3Scale, and there is still no side margin. The position is still assigned from a screen point, so I change nothing about how the canvas maps screen to world. Callers elsewhere in the program open the picker through Open and OpenWithLastUsedColor with their callbacks, and neither the signatures nor the callbacks are involved.

One assumption still has to be checked in the scene: that the rectangle of windowRT matches the visible frame. It probably does, given its name and that it is the transform being moved. If it had no size, its corners would collapse onto one point and the rule would merely clamp that point. If it were much larger than the frame, the window would be held back too early, and the prefab would need a look. I also assume the window is not rotated, so the bottom left and top right corners are enough to describe it.

Tests should pin the two examples above, a window already inside that must not move, and the oversized case at both ends of its range. They should also cover the open picker with a changed screen size, allowing two updates before looking at the position, and forced VR leaving the position untouched. The comments describing a return to the screen centre become false, so I rewrite them along with the method, including the worked numbers in its summary.

@@ -6,6 +6,8 @@
  * three caller callbacks, keep the window on screen and show it. OK, reset and cancel each hide
  * the dialog before calling their callback, and OK also records the color in the recent list. As
  * an input and gesture blocker, it handles Escape and Return itself and swallows all other input.
+ * The whole window is kept reachable: it is checked when it opens, after a drag, and whenever the
+ * screen size or the UI scale changes while it is open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,6 +102,23 @@
     private Selectable focusHandler;
 
     /// <summary>
+    /// Pixels, before UI scaling, that the window leaves free at the bottom and at the top of the
+    /// screen.
+    /// </summary>
+    private const float verticalScreenMargin = 33;
+
+    // Reused by GetScreenRect. Unity fills it in the order bottom left, top left, top right,
+    // bottom right.
+    private readonly Vector3[] windowCorners = new Vector3[4];
+
+    // Screen width, screen height and UI scale seen by the last check in FollowScreenChanges. Zero
+    // never matches a real screen, so it forces a new check.
+    private Vector3 checkedScreen = Vector3.zero;
+
+    // Set when the window has to be placed again in the next Update.
+    private bool placementPending;
+
+    /// <summary>
     /// Reads straight from the wheel. Setting it also marks the color as selected in the
     /// recent-colors list.
     /// </summary>
@@ -223,8 +242,8 @@
       // size
       RefreshSizeByPlatform();
 
-      // A dragged window is pulled back to the screen centre when its pivot ends up outside the
-      // allowed band.
+      // A dragged window that ends up partly outside the allowed band is moved back by the
+      // shortest distance.
       moveablePanelController.OnEndDragEvent += () => StayInScreenRect( windowRT );
 
       aux.LSingleton<Panels3D>.Instance.AddGestureBlocker( GetBlocker(), GestureHandlersBuilder.Priority.Blocker, true );
@@ -237,9 +256,11 @@
     }
 
     void Update() {
+      if ( !isActive ) return;
+      FollowScreenChanges();
+
       // While the picker is open, focus is pulled back whenever it leaves the picker's children,
       // so keyboard input keeps going to the dialog.
-      if ( !isActive ) return;
       if ( focusHandler != null && !UIHelper.IsElementInChildrenFocused( focusHandler.transform ) )
         FocusScreen( focusHandler.gameObject );
     }
@@ -306,27 +327,66 @@
       onColorResetCallback = OnColorReset;
       this.onColorPicked = OnColorPicked;
       StayInScreenRect( windowRT );
+      // The screen may have changed while the canvas was disabled, which can leave the window
+      // corners outdated here. Forgetting the checked screen makes Update place the window again.
+      checkedScreen = Vector3.zero;
       SetIsVisible( true );
     }
 
     /// <summary>
-    /// The window pivot, in screen pixels, must lie inside a band that leaves 33 scaled pixels free
+    /// Places the window again after the screen size or the UI scale has changed. The change is
+    /// noticed in one Update and handled in the next, when the canvas has been laid out for the new
+    /// size and the window corners can be trusted.
+    /// </summary>
+    private void FollowScreenChanges() {
+      if ( placementPending ) {
+        placementPending = false;
+        StayInScreenRect( windowRT );
+      }
+
+      Vector3 currentScreen = new Vector3( Screen.width, Screen.height, aux.UnityHelpers.ui3Scale );
+      if ( currentScreen == checkedScreen ) return;
+      checkedScreen = currentScreen;
+      placementPending = true;
+    }
+
+    /// <summary>
+    /// The whole window, in screen pixels, must lie inside a band that leaves 33 scaled pixels free
     /// at the bottom and at the top. On a 1080-pixel-high screen at scale 1 the band spans y 33 to
-    /// 1047, so a pivot at y 1060 is moved to the band centre, (width/2, 540). In forced VR mode
-    /// the position is left untouched.
-    /// </summary>
-    void StayInScreenRect(RectTransform rectTrasnform) {
+    /// 1047, so a window spanning y 810 to 1310 is moved down by 263 pixels and keeps its x. In
+    /// forced VR mode the position is left untouched.
+    /// </summary>
+    void StayInScreenRect(RectTransform window) {
       if ( VRManager.VRForced ) return;
-      Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint( aux.UnityHelpers.UICamera, rectTrasnform.position );
-      Rect screenRect = new Rect();
-      screenRect.x = 0;
-      screenRect.y = 33 * aux.UnityHelpers.ui3Scale;
-      screenRect.width = Screen.width;
-      screenRect.height = Screen.height - 33 * aux.UnityHelpers.ui3Scale - 33 * aux.UnityHelpers.ui3Scale;
-      if ( !screenRect.Contains( screenPoint ) ) {
-        screenPoint = screenRect.center;
-      }
-      rectTrasnform.position = screenPoint;
+      Rect allowedRect = GetAllowedScreenRect();
+      Rect windowRect = GetScreenRect( window );
+      Vector2 screenPoint = RectTransformUtility.WorldToScreenPoint( aux.UnityHelpers.UICamera, window.position );
+      screenPoint.x += GetShiftInto( windowRect.xMin, windowRect.xMax, allowedRect.xMin, allowedRect.xMax );
+      screenPoint.y += GetShiftInto( windowRect.yMin, windowRect.yMax, allowedRect.yMin, allowedRect.yMax );
+      window.position = screenPoint;
+    }
+
+    private Rect GetAllowedScreenRect() {
+      float margin = verticalScreenMargin * aux.UnityHelpers.ui3Scale;
+      return Rect.MinMaxRect( 0, margin, Screen.width, Screen.height - margin );
+    }
+
+    private Rect GetScreenRect(RectTransform window) {
+      window.GetWorldCorners( windowCorners );
+      Vector2 min = RectTransformUtility.WorldToScreenPoint( aux.UnityHelpers.UICamera, windowCorners[0] );
+      Vector2 max = RectTransformUtility.WorldToScreenPoint( aux.UnityHelpers.UICamera, windowCorners[2] );
+      return Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+    }
+
+    /// <summary>
+    /// Shortest move along one axis that brings the span min..max into allowedMin..allowedMax. A
+    /// span longer than the allowed one cannot fit, so it has to cover the allowed span instead;
+    /// either end of an oversized window can then still be dragged into view.
+    /// </summary>
+    static private float GetShiftInto(float min, float max, float allowedMin, float allowedMax) {
+      float alignMin = allowedMin - min;
+      float alignMax = allowedMax - max;
+      return Mathf.Clamp( 0, Mathf.Min( alignMin, alignMax ), Mathf.Max( alignMin, alignMax ) );
     }
 
     private void RecentColor_OnSelectColor(Color color) {
